Assigning Company, ContactPerson or Untyped on a company authorization can fail without the caller knowing. The V1 setters write the exception to the trace and return normally, so code may go on to use an element that still holds the old data. Callers need to be able to ask the instance they assigned to which of these assignments failed, with what value and why, and to have outstanding failures raised as one exception when they choose. A later successful assignment should settle an earlier failure. The setters themselves must keep tracing and must still not throw.

The three setters in the nested V1 class share one shape: they try the assignment on the generated letter, catch every Exception, write the formatted message tree to TraceMT and return. From the caller's side a failed assignment and a successful one look the same. The comment in the Company setter says as much: the caller gets no signal. The result is an authorization that may still carry its previous company while the calling code believes it carries the new one.

The failure is easy to reach. Company unwraps the given wrapper through its Letter and casts the result to the V1 DelegateType. If the Letter is something else, the cast throws. ContactPerson has the same rule with its own V1 type, and Untyped hands the element straight to the letter, whose setter may reject it. The cause is the catch block, which has the exception in hand and gives it to nobody but the trace.

The obvious cure is to let the exceptions out, but I reject it. The swallowing is deliberate and described in the file header, and code written against it probably has no handler around a plain property assignment. Making the setters throw would break flows that carry on today. So the setters keep their contract, and the knowledge they throw away is kept where a caller can fetch it.

An event is another option. It only serves a caller who subscribes before assigning, and the natural moment to care is later, just before the element is used. A record on the instance suits that better: assign everything, then ask once. I offer two ways to ask: GetAssignmentFailures returns the list, and ThrowIfAssignmentFailed raises an AggregateException when the list is not empty.

The record belongs in V1, next to the letter, because that is where the exceptions are caught. The outer type holds only a strategy behind an interface. I do not want to widen that interface for this, since it is declared elsewhere and other types may implement it. The outer method therefore switches on the strategy: a V1 answers for itself, another wrapper is asked in turn, and any other strategy yields an empty list because it keeps no record.

What a record means needs a firm rule, or it turns into a log. I define it as outstanding: at most one entry per member, describing the latest attempt. Each new attempt on a member first drops the old entry for that member, then adds a fresh one only if it fails. A caller who notices a failure and assigns a valid value then ends up with a clean instance, without any separate reset call.

Untyped needs one more step. It replaces the whole underlying XML, so once it succeeds, an earlier failure on Company or ContactPerson speaks about an element that is no longer there. A successful Untyped assignment therefore clears everything. The reverse does not hold: a successful Company assignment says nothing about an XML replacement that failed, so that entry stays.

Take a V1 instance whose Company is already set, and assign a wrapper whose Letter is not a V1 DelegateType. Under the present lines the cast throws InvalidCastException before the letter is touched, the message goes to the trace, the setter returns and Company still reads as the old company. Under the new lines all of that still happens, and GetAssignmentFailures then returns one entry with MemberName "Company", the rejected wrapper as AttemptedValue and the InvalidCastException as Exception. ThrowIfAssignmentFailed raises an AggregateException whose message begins "Assignment failed: Company."

Now follow it with Company = null. The conditional yields null, the cast of null is fine, and the letter receives null, which clears the element exactly as it does now. If the letter accepts that, the old Company entry has been dropped and nothing replaces it, so the list is empty and ThrowIfAssignmentFailed returns quietly. Null is a legitimate value here and must never count as a failure in itself.

Sharing between the two layers comes for free. The implicit conversion from V1 wraps the same instance, so the wrapper and the V1 see one record just as they see one element. The comments on that conversion and on the internal constructor only speak of the element, so both should mention the record too.

There is one trap worth documenting. The Company getter builds a new wrapper on every read, and parent types such as the organization registration, which exposes AuthorizedFor through its own strategy, probably do the same. A caller who assigns through registration.AuthorizedFor and then reads AuthorizedFor again to ask for failures would be asking a fresh object. The record lives as long as the instance, so the caller has to keep it in a variable, and the method's comment says so. Keying records by the underlying element would avoid this, but it needs global state and assumptions about object identity that I would rather not make.

Some smaller choices follow. The accessors are methods rather than properties, so anything that walks the public properties of these types finds nothing new. The returned list is an array copy, so a caller can loop over it while assigning again. An entry holds a reference to the rejected value until it is settled, which is a small cost for a useful diagnostic. The list is initialised at its declaration, so it exists before any constructor body runs. I add no locking.

The three try/catch blocks collapse into one private helper that runs the assignment as a delegate and reports whether it worked. That keeps the rule for replacing an entry in a single place, and only the Untyped setter needs the returned result. The entry is stored before the trace is written, so it survives even if formatting the message goes wrong. The header comment has to change as well, because it describes the trace as the only destination.

Tests should pin down that a mismatched Company neither throws nor changes the value read back, and leaves exactly one entry; that a second failure on the same member replaces the first; that a successful assignment removes only its own entry; and that a successful Untyped removes all of them. They should also check that a wrapper converted from a V1 reports the same failures, that a list fetched earlier does not change afterwards, and that ThrowIfAssignmentFailed is silent on a new instance and carries every original exception when several members failed.

@@ -6,7 +6,8 @@
  * V1 types through their Letter. Instances come from the constructors, from Create, or from an
  * explicit cast from XElement, and any version or object type other than V1 throws
  * ArgumentException. The V1 setters catch exceptions and write them to the trace instead of
- * passing them to the caller.
+ * passing them to the caller. They also record each failed assignment, and callers can read the
+ * outstanding failures with GetAssignmentFailures or raise them with ThrowIfAssignmentFailed.
  */
 namespace Ixmevan.Xsd.OrganizationAuthentication
 {
@@ -98,6 +99,33 @@
 
         public override string ToString() => string.Format("{0}", this.strategy);
 
+        /// <summary>
+        /// Returns the failed assignments to Company, ContactPerson and Untyped that no later
+        /// assignment has settled, oldest first. The record belongs to this instance, so a parent
+        /// that builds a new wrapper on each read does not carry it over; keep the instance that
+        /// was assigned to.
+        /// </summary>
+        public IReadOnlyList<AssignmentFailure> GetAssignmentFailures()
+        {
+            switch (this.strategy)
+            {
+                case V1 v1:
+                    return v1.GetAssignmentFailures();
+
+                case AuthorizedForCompanyType wrapper:
+                    return wrapper.GetAssignmentFailures();
+
+                // Any other strategy keeps no record of its failures.
+                default:
+                    return new AssignmentFailure[0];
+            }
+        }
+
+        /// <summary>
+        /// Throws an AggregateException with the original exceptions if any failure is outstanding.
+        /// </summary>
+        public void ThrowIfAssignmentFailed() => AssignmentFailure.ThrowIfAny(this.GetAssignmentFailures());
+
         object IEnvelope.Letter => ((IEnvelope)this.strategy).Letter;
 
         IxmevanVersion IEnvelope.Version => ((IEnvelope)this.strategy).Version;
@@ -116,7 +144,8 @@
 
         /// <summary>
         /// Stores the given strategy directly without copying, which lets a V1 instance and the
-        /// wrapper built by its implicit conversion share one element.
+        /// wrapper built by its implicit conversion share one element and one record of failed
+        /// assignments.
         /// </summary>
         internal AuthorizedForCompanyType(IAuthorizedForCompanyType strategy) { this.strategy = strategy; }
 
@@ -136,6 +165,48 @@
         /// </summary>
         IXTyped IAuthorizedForCompanyType.Query => this.Query;
 
+        /// <summary>
+        /// Describes one assignment that a setter caught and traced instead of completing.
+        /// </summary>
+        public sealed class AssignmentFailure
+        {
+            internal AssignmentFailure(string memberName, object attemptedValue, Exception exception)
+            {
+                this.MemberName = memberName;
+                this.AttemptedValue = attemptedValue;
+                this.Exception = exception;
+            }
+
+            /// Name of the property that was assigned: Company, ContactPerson or Untyped.
+            public string MemberName { get; }
+
+            /// The value the caller passed to the setter.
+            public object AttemptedValue { get; }
+
+            /// The exception that stopped the assignment.
+            public Exception Exception { get; }
+
+            internal static void ThrowIfAny(IReadOnlyList<AssignmentFailure> failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                var memberNames = new List<string>();
+                var exceptions = new List<Exception>();
+                foreach (var failure in failures)
+                {
+                    memberNames.Add(failure.MemberName);
+                    exceptions.Add(failure.Exception);
+                }
+
+                throw new AggregateException(
+                    string.Format("Assignment failed: {0}.", string.Join(", ", memberNames)),
+                    exceptions);
+            }
+        }
+
         public class V1 : XTypedElement, IAuthorizedForCompanyType
         {
             /// <summary>
@@ -145,8 +216,13 @@
             readonly Ixmevan.Xsd.OrganizationAuthentication.V1.AuthorizedForCompanyType letter;
 
             /// <summary>
+            /// Outstanding failures, oldest first, with at most one entry per property.
+            /// </summary>
+            readonly List<AssignmentFailure> failures = new List<AssignmentFailure>();
+
+            /// <summary>
             /// Wraps this instance without copying, so changes through either object affect the
-            /// same element.
+            /// same element, and both report the same failed assignments.
             /// </summary>
             public static implicit operator AuthorizedForCompanyType(V1 v1) => new AuthorizedForCompanyType(v1);
             public static explicit operator V1(XElement xe) => new V1((Ixmevan.Xsd.OrganizationAuthentication.V1.AuthorizedForCompanyType)xe);
@@ -173,19 +249,13 @@
                 get { return DelegateType.Create(this.letter.Company); }
                 set
                 {
-                    try
-                    {
-                        // The wrapper is unwrapped through its Letter and cast to the V1 generated
-                        // type, and null clears the element. A wrapper whose Letter is not a V1
-                        // DelegateType makes the cast throw, and that exception is caught below.
-                        this.letter.Company = (Brivalor.Xsd.Common.V1.DelegateType)(value != null ? ((Brivalor.Xsd.IEnvelope)value).Letter : null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is traced and swallowed, so the caller gets no signal that
-                        // the assignment failed.
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
+                    // The wrapper is unwrapped through its Letter and cast to the V1 generated
+                    // type, and null clears the element. A wrapper whose Letter is not a V1
+                    // DelegateType makes the cast throw, and TryAssign records that exception.
+                    this.TryAssign(
+                        nameof(Company),
+                        value,
+                        () => this.letter.Company = (Brivalor.Xsd.Common.V1.DelegateType)(value != null ? ((Brivalor.Xsd.IEnvelope)value).Letter : null));
                 }
             }
 
@@ -195,16 +265,12 @@
                 get { return ContactPersonType.Create(this.letter.ContactPerson); }
                 set
                 {
-                    try
-                    {
-                        // This follows the same unwrap, cast and null rule as Company, using the
-                        // OrganizationAuthentication V1 ContactPersonType.
-                        this.letter.ContactPerson = (Ixmevan.Xsd.OrganizationAuthentication.V1.ContactPersonType)(value != null ? ((IEnvelope)value).Letter : null);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
+                    // This follows the same unwrap, cast and null rule as Company, using the
+                    // OrganizationAuthentication V1 ContactPersonType.
+                    this.TryAssign(
+                        nameof(ContactPerson),
+                        value,
+                        () => this.letter.ContactPerson = (Ixmevan.Xsd.OrganizationAuthentication.V1.ContactPersonType)(value != null ? ((IEnvelope)value).Letter : null));
                 }
             }
 
@@ -213,15 +279,12 @@
                 get { return this.letter.Untyped; }
                 set
                 {
-                    try
+                    // A failure while replacing the underlying XML is traced and recorded, and the
+                    // old element stays bound to the letter. A success replaces all content, so
+                    // earlier failures of the other properties no longer apply.
+                    if (this.TryAssign(nameof(Untyped), value, () => this.letter.Untyped = value))
                     {
-                        // A failure while replacing the underlying XML is only traced, and the old
-                        // element stays bound to the letter.
-                        this.letter.Untyped = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
+                        this.failures.Clear();
                     }
                 }
             }
@@ -234,6 +297,39 @@
             public override string ToString() =>
                 $"{this.letter}";
 
+            /// <summary>
+            /// Returns a copy of the outstanding failures, so the result does not change when
+            /// further assignments are made.
+            /// </summary>
+            public IReadOnlyList<AssignmentFailure> GetAssignmentFailures() => this.failures.ToArray();
+
+            /// <summary>
+            /// Throws an AggregateException with the original exceptions if any failure is outstanding.
+            /// </summary>
+            public void ThrowIfAssignmentFailed() => AssignmentFailure.ThrowIfAny(this.GetAssignmentFailures());
+
+            /// <summary>
+            /// Runs the assignment and returns whether it succeeded. An exception is recorded and
+            /// traced, never passed on.
+            /// </summary>
+            bool TryAssign(string memberName, object value, Action assignment)
+            {
+                // This attempt supersedes whatever happened to the same property before.
+                this.failures.RemoveAll(failure => failure.MemberName == memberName);
+
+                try
+                {
+                    assignment();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.failures.Add(new AssignmentFailure(memberName, value, ex));
+                    TraceMT.WriteLine(ex.FormatMessageTree(null));
+                    return false;
+                }
+            }
+
             object IEnvelope.Letter => this.letter;
 
             /// <summary>
